When the same position object is in the orphan snapshot more than once and the current list has lost only some of those entries, FindMissing reports nothing. Each lost occurrence should be reported, so that a partly removed duplicate does not go unnoticed. Matching stays by reference.

For every snapshot entry, FindMissing scans the current list from the start and sets found at the first element that is the same reference. Nothing remembers that this element has already accounted for an earlier entry. A single remaining element can therefore satisfy any number of snapshot entries for the same object, and a lost duplicate is hidden. With a snapshot of A, A and a current list of just A, both entries match index 0, so neither counts as missing.

I want each place in the current list to answer for one snapshot entry only. A bool array as long as the list, allocated once before the outer loop, is enough: the scan skips places already taken and marks the one it uses. For A, A against A, the first entry takes index 0, the second finds no free place, found stays false and A counts as missing once. This needs the inner loop to run by index, which is fine because current is already an IList. Removing duplicates from the snapshot would be the other option, but it would still hide the partial loss. A dictionary of counts would need a comparer that ignores any equality defined on Produkt, and the plain ReferenceEquals check already does that.

Order does not matter: A, B against B, A matches fully before and after. If A, A meets an empty list, both entries are missing, as they are today. A missing current list gives an array of length zero, and the null check around the scan stays. The result differs only when the snapshot holds an object more often than a list that still contains it. Callers then get entries they did not get before, which is the point.

The header comment should say that occurrences count. Whether CollectOrphanProdukte keeps repeated objects still has to be checked; it probably does. Tests should pin down the partial loss, the full loss of a duplicate, a reordered list, and an equal copy still counting as missing.

@@ -1,7 +1,8 @@
 /*
  * Finds positions whose product id is not in a given catalogue set, then later reports which of
- * those objects are no longer in the current list. FindMissing should be given the objects
- * CollectOrphanProdukte returned, since it matches by reference.
+ * those objects are no longer in the current list. An object held several times counts once per
+ * occurrence. FindMissing should be given the objects CollectOrphanProdukte returned, since it
+ * matches by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -53,19 +54,27 @@
             var current = currentPositionen as IList<Produkt>
                           ?? currentPositionen?.ToList();
 
+            // Each place in the current list accounts for one snapshot entry only, so an object
+            // that is in the snapshot twice must also be in the list twice.
+            var matched = new bool[current?.Count ?? 0];
+
             foreach (var o in orphanSnapshot)
             {
                 if (o is null) continue;
                 bool found = false;
                 if (current is not null)
                 {
-                    foreach (var c in current)
+                    for (int i = 0; i < matched.Length; i++)
                     {
+                        // Already taken by an earlier snapshot entry.
+                        if (matched[i]) continue;
+
                         // This uses reference identity, not equality, so an equal copy of a
                         // snapshot entry still counts as missing. With no current list, every
                         // snapshot entry is missing.
-                        if (ReferenceEquals(c, o))
+                        if (ReferenceEquals(current[i], o))
                         {
+                            matched[i] = true;
                             found = true;
                             break;
                         }
